A finished mainboard diagnosis can be rated critical, warning or not fully assessable while the result never says why. The rating looks at diagnostic steps, the status text, and the communication error and timeout counters. The error and warning lists name only log messages, and repeats of one message can crowd out different ones. A run that could not be fully assessed also gets the advice and summary meant for other outcomes. Each of these ratings should come with its reasons in the errors or warnings, and incomplete runs need a fitting recommendation and summary. The ratings themselves must not change.

The rating and the explanation of a mainboard result come from different places. DetermineMainboardResultStatus returns Kritisch when the status text contains "fehlgeschlagen", when any diagnostic step is Critical, or when any log entry is Critical. BuildMainboardDiagnosticResult fills its errors from Critical log entries only. If the rating comes from a step or from the status text and no Critical log entry exists, the result is critical and its error list has nothing in it.

The same gap exists one level down. A Warning step alone is enough for Warnung, yet the warnings loop reads only the log. For NichtVollstaendigBewertbar it is wider still: that rating can rest on the communication error counter, the timeout counter, a ReadIssue step or a ReadIssue log entry, and none of the four is ever put into a list.

The incomplete rating also has the wrong words around it. The recommendation chain has branches for Abgebrochen, Kritisch and Warnung, and everything else lands in the final else, which suggests repeating the test under CPU or GPU load when errors are sporadic. That is sensible after a clean run. After a run in which queries went unanswered, it sends the reader in a direction that has little to do with the finding. The summary switch sends the incomplete rating to its last arm, which speaks of "Hinweisen" although the result may carry none.

Take a finished run whose timeout text is "3", with no other findings. Today the status is NichtVollstaendigBewertbar, the warnings are empty, the recommendation is the one about sporadic errors, and the summary says the diagnosis finished with notices. With the new lines the status is the same, the warnings hold "Timeouts: 3", the recommendation asks to check the unreadable queries and repeat the run, and the summary says the run is not fully assessable and gives both counters.

There is a second way for a reason to go missing. The loops apply Take(12) to the raw log entries, and duplicates collapse only later, as the existing comment admits. Suppose the collection starts with twelve identical warnings and a different one follows in thirteenth position. Today the twelve use up every slot and collapse to one line, so the thirteenth message never shows. If duplicates are removed before the limit applies, both messages appear. A diagnosis that polls repeatedly probably produces exactly this kind of repetition, so I treat it as part of the same problem.

The narrowest repair would be a few extra loops in BuildMainboardDiagnosticResult, one over steps and a couple of checks on the counters. I don't like that, because it keeps two separate descriptions of what makes a run critical or incomplete. The next source added to the rating would be forgotten in the lists again, which is how the present state probably came about.

Instead I let the rating ask the same methods that supply the text. CollectMainboardErrors returns the failed status text plus the Critical notices, CollectMainboardNotices returns steps and log messages for one severity, and CollectMainboardReadGaps returns the counters plus the ReadIssue notices. DetermineMainboardResultStatus then only checks whether each of them yields anything. A rating of Kritisch, Warnung or NichtVollstaendigBewertbar cannot arise without at least one reason, because the reason is what triggers it.

The ratings must come out exactly as before, so I check each condition for equivalence. Errors are non-empty precisely when the status text contains the word in any casing, or a step or log entry is Critical. Removing duplicates and taking twelve cannot turn a non-empty sequence into an empty one. The same holds for Warning and for ReadIssue, and the counters are still compared with zero through ParseIntText. The order of the checks stays, so critical still beats aborted, aborted beats warning, and warning beats incomplete.

I have to decide when read gaps go into the warnings. Critical and Warning findings are listed whatever the overall rating is, which matches how the log loops behave today. For gaps I choose the narrower rule: they are added only in the branch for NichtVollstaendigBewertbar. An aborted or critical run already has its own reason, and adding counters there would change results that are not wrong. A run stopped early with timeout text "3" therefore gets no timeout line, just as now.

Order and length need a little thought. In the errors the status text comes first, then the steps, then the log messages, and the log messages keep their relative order. The limit of twelve applies to log messages only. If it covered the combined list, a step could push out a log message that appears today. The steps are not capped; they are probably a short list, since each one already becomes a metric of its own.

A step and a log entry may describe the same event. If both give the identical text, the result ends up with one line, because duplicates are still collapsed when the lists go into the result, as the old comment says of Warnings. If the wording differs, both lines remain. I accept that, since guessing which texts mean the same thing would risk hiding a real finding. A step whose detail is blank is listed by its name alone, so no line ends in a dangling colon.

Callers see different content in a few cases and nothing else. The run code takes the result of BuildMainboardDiagnosticResult as its final result, and the method keeps its signature and return type. The new German texts are written directly in the method like the ones beside them. Wherever the result is shown or exported, the lists may simply be longer; I would still check that no consumer expects an incomplete run to have no warnings.

Several comments would become false and have to move with the code. The note about duplicates using up slots, the one saying NichtVollstaendigBewertbar has no branch, and the one saying it shares the last summary arm all describe the behaviour I am changing. The summary of BuildMainboardDiagnosticResult says the status drives the warning and error text, which is no longer the right way round, so it now says that the lists name what the status rests on. The file header gets a sentence about the shared source.

Tests should pin the link between rating and reason. One case per source is enough: a failed status text, a Critical step, a Warning step, each counter, and a ReadIssue step or log entry, each as the only finding, with the expected rating and a matching line. A further case should put a different warning behind twelve identical ones and expect both. Finally, a clean finished run should still give Bestanden with empty lists and the present recommendation, and a stopped run with timeouts should still be Abgebrochen without a timeout line.

@@ -3,7 +3,9 @@
  * translates German mainboard texts into English when English is the active language, and keeps
  * the CPU stress-test run state and Mandelbrot preview. BuildMainboardDiagnosticResult calls
  * DetermineMainboardResultStatus first, then maps each item's own status with MapMainboardStatus
- * and attaches the text from BuildMainboardTechnicalDetails. On the CPU side, ResetRunState zeroes
+ * and attaches the text from BuildMainboardTechnicalDetails. The rating and the errors and warnings
+ * listed with it are read through the same CollectMainboardErrors, CollectMainboardNotices and
+ * CollectMainboardReadGaps methods. On the CPU side, ResetRunState zeroes
  * the private accumulators that UpdateLiveMetrics later adds to, so a reset has to come before the
  * first update of a run. Stress-test errors are moved onto the status timer's dispatcher before
  * they touch bound properties.
@@ -99,8 +101,10 @@
     }
 
     /// <summary>
-    /// The status is fixed first and then drives the warning, error, recommendation and summary
-    /// text. Metrics list fixed run figures first, followed by one metric per information,
+    /// The status is fixed first and then drives the recommendation and summary text. Errors and
+    /// warnings name the findings the status rests on, whether they come from the steps, the log,
+    /// the status text or the error counters.
+    /// Metrics list fixed run figures first, followed by one metric per information,
     /// firmware, sensor, voltage, bus and step item, each rated by its own mapped status.
     /// </summary>
     private DiagnosticAreaResult BuildMainboardDiagnosticResult()
@@ -110,20 +114,13 @@
         var errors = new List<string>();
         var recommendations = new List<string>();
 
-        // Take(12) runs before Distinct, so duplicate messages use up slots. Two identical warning
-        // entries count twice toward the 12 but leave a single line in Warnings.
-        foreach (var entry in MainboardLogEntries.Where(entry => entry.Status == MainboardDiagnosticStatus.Warning).Take(12))
-        {
-            warnings.Add(entry.Type + ": " + entry.Message);
-        }
-
-        foreach (var entry in MainboardLogEntries.Where(entry => entry.Status == MainboardDiagnosticStatus.Critical).Take(12))
-        {
-            errors.Add(entry.Type + ": " + entry.Message);
-        }
-
-        // NichtVollstaendigBewertbar has no branch of its own here, so it gets the generic
-        // recommendation to repeat the test under load.
+        // Warning and critical findings are listed under every rating, so a critical run still
+        // shows its warnings as well.
+        warnings.AddRange(CollectMainboardNotices(MainboardDiagnosticStatus.Warning));
+        errors.AddRange(CollectMainboardErrors());
+
+        // Only Bestanden reaches the last branch with the generic recommendation to repeat the
+        // test under load.
         if (status == DiagnosticResultStatus.Abgebrochen)
         {
             warnings.Add("Die Mainboard-Diagnose wurde vor der geplanten Dauer beendet.");
@@ -136,6 +133,13 @@
         else if (status == DiagnosticResultStatus.Warnung)
         {
             recommendations.Add("Hinweise beobachten und den Test bei reproduzierbaren Problemen erneut ausführen.");
+        }
+        else if (status == DiagnosticResultStatus.NichtVollstaendigBewertbar)
+        {
+            // Read gaps are listed only where they decide the rating; every other rating already
+            // has a reason of its own.
+            warnings.AddRange(CollectMainboardReadGaps());
+            recommendations.Add("Nicht lesbare Sensor- und Busabfragen prüfen und die Diagnose anschließend wiederholen.");
         }
         else
         {
@@ -177,13 +181,14 @@
             })
             .ToArray();
 
-        // Warnung and NichtVollstaendigBewertbar both fall to the last arm and share the "mit
-        // Hinweisen" summary.
+        // Warnung falls to the last arm with the "mit Hinweisen" summary. An incomplete run says
+        // so and repeats both error counters.
         var summary = status switch
         {
             DiagnosticResultStatus.Bestanden => $"Mainboard-Diagnose abgeschlossen. Laufzeit {MainboardElapsedTimeText}, Kommunikationsfehler {MainboardCommunicationErrorText}, Timeouts {MainboardTimeoutText}.",
             DiagnosticResultStatus.Abgebrochen => $"Mainboard-Diagnose gestoppt. Laufzeit {MainboardElapsedTimeText}, Restzeit {MainboardRemainingTimeText}.",
             DiagnosticResultStatus.Kritisch => "Mainboard-Diagnose mit kritischen Hinweisen abgeschlossen. Laufzeit " + MainboardElapsedTimeText + ".",
+            DiagnosticResultStatus.NichtVollstaendigBewertbar => $"Mainboard-Diagnose abgeschlossen, aber nicht vollständig bewertbar. Laufzeit {MainboardElapsedTimeText}, Kommunikationsfehler {MainboardCommunicationErrorText}, Timeouts {MainboardTimeoutText}.",
             _ => "Mainboard-Diagnose mit Hinweisen abgeschlossen. Laufzeit " + MainboardElapsedTimeText + ".",
         };
 
@@ -211,11 +216,9 @@
     /// </summary>
     private DiagnosticResultStatus DetermineMainboardResultStatus()
     {
-        // A status text containing "fehlgeschlagen" in any casing is enough to make the result
-        // critical.
-        if (MainboardStatusText.Contains("fehlgeschlagen", StringComparison.OrdinalIgnoreCase) ||
-            MainboardDiagnosticSteps.Any(item => item.Status == MainboardDiagnosticStatus.Critical) ||
-            MainboardLogEntries.Any(item => item.Status == MainboardDiagnosticStatus.Critical))
+        // Each check asks for the reasons that the result lists, so no critical, warning or
+        // incomplete rating can arise without a reason to show.
+        if (CollectMainboardErrors().Count > 0)
         {
             return DiagnosticResultStatus.Kritisch;
         }
@@ -228,21 +231,81 @@
             return DiagnosticResultStatus.Abgebrochen;
         }
 
-        if (MainboardDiagnosticSteps.Any(item => item.Status == MainboardDiagnosticStatus.Warning) ||
-            MainboardLogEntries.Any(item => item.Status == MainboardDiagnosticStatus.Warning))
+        if (CollectMainboardNotices(MainboardDiagnosticStatus.Warning).Count > 0)
         {
             return DiagnosticResultStatus.Warnung;
         }
 
-        if (ParseIntText(MainboardCommunicationErrorText) > 0 ||
-            ParseIntText(MainboardTimeoutText) > 0 ||
-            MainboardDiagnosticSteps.Any(item => item.Status == MainboardDiagnosticStatus.ReadIssue) ||
-            MainboardLogEntries.Any(item => item.Status == MainboardDiagnosticStatus.ReadIssue))
+        if (CollectMainboardReadGaps().Count > 0)
         {
             return DiagnosticResultStatus.NichtVollstaendigBewertbar;
         }
 
         return DiagnosticResultStatus.Bestanden;
+    }
+
+    /// <summary>
+    /// Returns everything that makes a run critical: a status text that reports a failure first,
+    /// then the critical steps and log messages.
+    /// </summary>
+    private List<string> CollectMainboardErrors()
+    {
+        var errors = new List<string>();
+
+        // A status text containing "fehlgeschlagen" in any casing is enough to make the result
+        // critical.
+        if (MainboardStatusText.Contains("fehlgeschlagen", StringComparison.OrdinalIgnoreCase))
+        {
+            errors.Add("Status: " + MainboardStatusText);
+        }
+
+        errors.AddRange(CollectMainboardNotices(MainboardDiagnosticStatus.Critical));
+        return errors;
+    }
+
+    /// <summary>
+    /// Returns everything that keeps a run from being fully assessed: the communication error and
+    /// timeout counters if they are above zero, then the steps and log messages with a read issue.
+    /// </summary>
+    private List<string> CollectMainboardReadGaps()
+    {
+        var gaps = new List<string>();
+
+        if (ParseIntText(MainboardCommunicationErrorText) > 0)
+        {
+            gaps.Add("Kommunikationsfehler: " + MainboardCommunicationErrorText);
+        }
+
+        if (ParseIntText(MainboardTimeoutText) > 0)
+        {
+            gaps.Add("Timeouts: " + MainboardTimeoutText);
+        }
+
+        gaps.AddRange(CollectMainboardNotices(MainboardDiagnosticStatus.ReadIssue));
+        return gaps;
+    }
+
+    /// <summary>
+    /// Returns one line per diagnostic step with the given status, followed by at most 12 different
+    /// log messages with that status in the collection's order.
+    /// </summary>
+    private List<string> CollectMainboardNotices(MainboardDiagnosticStatus status)
+    {
+        // A step without a detail text is listed by its name alone.
+        var notices = MainboardDiagnosticSteps
+            .Where(item => item.Status == status)
+            .Select(item => string.IsNullOrWhiteSpace(item.Detail) ? item.Name : item.Name + ": " + item.Detail)
+            .ToList();
+
+        // Distinct runs before Take, so a message that repeats uses up a single slot and cannot
+        // crowd out different ones.
+        notices.AddRange(MainboardLogEntries
+            .Where(entry => entry.Status == status)
+            .Select(entry => entry.Type + ": " + entry.Message)
+            .Distinct()
+            .Take(12));
+
+        return notices;
     }
 
     /// <summary>
